A performer can't change part mid-song. The only route is to leave and join again. When that performer is alone in the band, leaving ends the session for good, so the rejoin is refused. Even with others playing, leave-then-join costs two revisions, and another player can take the freed role in between.

Players need two atomic actions, each checked against the revision they last saw like a join:
- moving to a free role,
- two performers trading roles.

Callers also need a way to ask which role a given player holds without scanning the performer map themselves.

Today `BandSession` offers three kinds of change: `TryJoin`, `Leave` and `End`, plus `Tick`, which can trigger `End`. Each bumps `Revision`. `TryJoin` enforces the one-role-per-player and one-player-per-role rule. It refuses a stale `expectedRevision` and refuses any join after `Ended`. `Leave` looks up the player's role by scanning the dictionary. It removes that entry, bumps the revision, and marks the session ended when the map becomes empty. Nothing in between lets a performer who is already in the band hold a different role.

The only way to change part is to chain `Leave` and `TryJoin`, and that chain breaks in the common case.

- Take a session started by player 1 as Singer at time 10 with duration 100.
- If player 1 wants Guitar, `Leave(1)` empties `performers`. That sets `Ended` to true and `Revision` to 2.
- `TryJoin(1, Guitar, 20, 2)` then returns false because `Ended` is checked first. The solo performer has ended the whole session just by trying to change instrument.

With several performers the chain works, but badly. It takes two revisions. Between the leave and the join, another client holding the intermediate revision can grab the freed role. So the "move" is not atomic, and the client has to cope with a half-done state.

Trading roles between two players is worse. Neither can join the other's role while it is held. One has to leave, the other switches, and the first rejoins. That is three steps, each one racing with everybody else.

The fix is to add two operations that follow the same shape as `TryJoin`.

The first is `TrySwitch(player, role, serverNow, expectedRevision)`:
- It runs `Tick` first and refuses when the session has ended or the revision is stale.
- It refuses a role outside the enum, using the same `Enum.IsDefined` test the constructor and `TryJoin` use, so `(BandRole)7` stays rejected.
- It refuses when the target role is occupied. That includes the role the player already holds, which makes switching to your own role a refused no-op rather than a silent revision bump.
- It refuses when the player is not performing.
- Otherwise it removes the old key, adds the new one and bumps `Revision` exactly once.

Because the map never becomes empty during a switch, the last-performer rule in `Leave` never fires. In the example above, `TrySwitch(1, Guitar, 20, 1)` returns true. `Revision` becomes 2, `Performers` holds just Guitar → 1, and `Ended` stays false.

The second is `TrySwap(first, second, serverNow, expectedRevision)`. It needs both players to be performing and to be different people. It writes each one into the other's role through the indexer and bumps the revision once. Both keys already exist, so assigning through the indexer never changes the key set. No role ends up empty or doubled, and the role check is unnecessary because both roles came out of the dictionary itself.

I considered generalising `TryJoin` to accept a player who is already in, and treating that as a move. That would silently change what current callers get. A join by a player who is already performing currently returns false, and the existing test `TryJoin(2, Bass, 20, 2)` relies on exactly that refusal. Separate methods keep every existing result intact. I also considered letting `Leave` skip ending the session when a rejoin is "pending". That would need extra state and still leaves the two-revision race, so I reject it.

Both new operations, and `Leave`, need "which role does this player hold". `Leave` already has that lookup inline as a `foreach` with a `found` variable. I pull it out into a public `RoleOf(player)` that returns `BandRole?`, and `Leave` calls it. Making it public also serves UI code that wants to highlight the local player's part without walking `Performers`. Its answer is the same as before: the role, or null when the player is absent. The comment that justified "at most one can match" cited only `TryJoin`. Now the invariant also depends on switch and swap keeping each player in one role, so the comment moves to `RoleOf` and says so.

Several comments become inaccurate and need updating:
- The header says every change is a join, leave or end. It also says only a join passes a revision and runs `Tick`. I extend that to switch and swap.
- The `TryJoin` comment gains a sentence pointing players who want another part towards switching rather than rejoining.

`Tick` and `End` are unchanged. So is the constructor.

A few edge cases need deciding:
- A switch or swap issued at or after `StartTime + Duration` first runs `Tick`. `Tick` calls `End`, which clears the map, so the operation returns false. This matches a late join.
- `TrySwap(x, x, …)` is refused before any lookup. Otherwise it would "succeed" and bump the revision while changing nothing.
- A swap where one player is absent returns false and changes nothing, revision included.
Every refusal leaves `Revision` untouched unless the opening `Tick` ends the session, so a client can retry with the value it already has.

Tests should pin down:
- The solo switch above: true, revision 2, not ended.
- A switch onto a taken role, and onto the player's own role, both false.
- A switch with a stale revision, false.
- A swap between Singer 1 and Guitar 2 at revision 3, giving Singer → 2 and Guitar → 1 with revision 4.
- A swap with an absent player, and a self-swap, both false.
- `RoleOf` returning null for an absent player and after `End`.

The existing assertions in the part tests should keep passing unchanged. None of them touch the new members, and `Leave` returns the same values as before.

@@ -1,9 +1,10 @@
 /*
  * Tracks one band performance on a server clock: which player holds which role, when it started,
- * and whether it has ended. Every change (join, leave, end) increments Revision. A join must pass
- * the revision the caller last saw, so a join based on an outdated view is refused. Tick, also run
- * at the start of each join, ends the session once the clock reaches StartTime plus Duration.
- * Removing the last performer ends it too.
+ * and whether it has ended. Every change (join, switch, swap, leave, end) increments Revision. A
+ * join, switch or swap must pass the revision the caller last saw, so a change based on an outdated
+ * view is refused. Tick, also run at the start of each join, switch and swap, ends the session once
+ * the clock reaches StartTime plus Duration. Removing the last performer ends it too; a switch or
+ * swap never empties the band, so the last performer can change part without ending it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +48,23 @@
             return Math.Max(0, Math.Min(Duration, serverNow - StartTime));
         }
 
+        /// <summary>
+        /// The role the player holds, or null when the player is not performing. At most one role
+        /// can match, because TryJoin refuses a second role for the same player and a switch or
+        /// swap keeps each player in exactly one role.
+        /// </summary>
+        public BandRole? RoleOf(ulong player)
+        {
+            foreach (var pair in performers) if (pair.Value == player) return pair.Key;
+            return null;
+        }
+
         public bool TryJoin(ulong player, BandRole role, double serverNow, int expectedRevision)
         {
             Tick(serverNow);
             // A role holds one player and a player holds one role. A stale revision is refused
-            // even when the role is free, and a join after the end is refused too.
+            // even when the role is free, and a join after the end is refused too. A performer who
+            // wants another part switches instead of joining again.
             if (Ended || Revision != expectedRevision || !Enum.IsDefined(typeof(BandRole), role) ||
                 performers.ContainsKey(role) || performers.ContainsValue(player)) return false;
             performers.Add(role, player);
@@ -59,18 +72,46 @@
             return true;
         }
 
+        public bool TrySwitch(ulong player, BandRole role, double serverNow, int expectedRevision)
+        {
+            Tick(serverNow);
+            // Moves a performer to a free role in one step, so the band never passes through an
+            // empty state. Switching to the role already held is refused, like a join to a taken
+            // role, and a refusal leaves Revision unchanged.
+            if (Ended || Revision != expectedRevision || !Enum.IsDefined(typeof(BandRole), role) ||
+                performers.ContainsKey(role)) return false;
+            BandRole? current = RoleOf(player);
+            if (!current.HasValue) return false;
+            performers.Remove(current.Value);
+            performers.Add(role, player);
+            Revision++;
+            return true;
+        }
+
         public bool Leave(ulong player)
         {
-            BandRole? found = null;
-            // Finds the player's role by value; at most one can match, because TryJoin refuses a
-            // second role for the same player.
-            foreach (var pair in performers) if (pair.Value == player) { found = pair.Key; break; }
+            BandRole? found = RoleOf(player);
             if (!found.HasValue) return false;
             performers.Remove(found.Value);
             Revision++;
             // The last performer leaving ends the session with a single revision increment; End is
             // not called.
             if (performers.Count == 0) Ended = true;
+            return true;
+        }
+
+        public bool TrySwap(ulong first, ulong second, double serverNow, int expectedRevision)
+        {
+            Tick(serverNow);
+            // Two different performers exchange roles with a single revision increment. Both roles
+            // come from the band itself, so no role is left empty or held twice.
+            if (Ended || Revision != expectedRevision || first == second) return false;
+            BandRole? firstRole = RoleOf(first);
+            BandRole? secondRole = RoleOf(second);
+            if (!firstRole.HasValue || !secondRole.HasValue) return false;
+            performers[firstRole.Value] = second;
+            performers[secondRole.Value] = first;
+            Revision++;
             return true;
         }
 
